When a winsond data file gives only clock times, one row arriving slightly out of order is taken for a midnight crossing, so that row and those after it land on the next day. A second midnight in the same file is also not counted. Rows that step back by up to an hour should keep their correct date, and each real midnight should advance it, so tracks show at the right time.

For an 8-character clock value, the row time is built on the file's date and then compared with `last`, the previous row's time. Any value below `last`, even by one second, gets one day added. That reads every backward step as midnight, although a late or repeated telemetry line gives the same signal. The damage also spreads: once `last` holds a time on the wrong day, each following row on the file's date is below it too and is pushed forward in turn.

Take a file dated 2023-07-01 with rows at 12:00:05, 12:00:04 and 12:00:06. Today the second becomes 2023-07-02 12:00:04, and the third, compared with that, becomes 2023-07-02 12:00:06. The rest of the track follows a day late. With a one-hour tolerance, 12:00:04 is only a second behind, so it stays on 2023-07-01, and so does 12:00:06. The opposite gap is in the single added day: after 2023-07-02 23:59:58, a row at 00:00:03 starts from 2023-07-01 and reaches only 2023-07-02 00:00:03, nearly a day behind the row before it. Repeating the step until the time is no longer more than an hour behind gives 2023-07-03 00:00:03.

I prefer to keep the late row with its correct date rather than skip it. If the clock once jumps ahead and then recovers, skipping would discard every good row until the clock catches up. Keeping the row does mean that the track can contain a small backward step in time. The branch for longer timestamps probably allows that already, but whether the overlay copes with it still has to be checked. Picking whichever day lies nearest to the previous row is another option, but it would misdate any silence longer than twelve hours, which the present comparison handles. One hour is generous for reordered lines and leaves ordinary midnight crossings as they are: 23:59:58 followed by 00:00:03 still moves to the next day. The cost is a silence of 23 hours or more that ends less than a full day later, such as 12:00 followed by 11:30 the next day, which now reads as a half-hour step back. I accept that for this kind of data.

Two details matter. The tolerance has to be added to the row time rather than subtracted from the previous one, because before the first accepted row the previous time is `DateTime.MinValue`, and subtracting would throw inside the `try` and probably lose the row. Also, a late line from before midnight should go back to its own day: after 2023-07-02 00:00:03, a row at 23:59:59 resolves to 2023-07-01, and the next 00:00:04 moves forward again.

A test should pin the one-second step back and the row after it, a step back of exactly one hour, which keeps its date, one slightly larger, which advances it, two successive midnights, and the first row with no predecessor. The comment above the branch describes the old rule, so it has to change as well.

@@ -288,16 +288,17 @@
                 DateTime Time = new DateTime(Start.Ticks);
                 try
                 {
-                    // An 8-character HH:mm:ss value is added to the file's date. If the result
-                    // falls before the previous row's time, one day is added. Example: a previous
-                    // row at 23:59:58 and this row at 00:00:03 places this row on the next day.
+                    // An 8-character HH:mm:ss value is added to the file's date, and ResolveDay
+                    // then moves it past each midnight the track has crossed. Example: a previous
+                    // row at 23:59:58 and this row at 00:00:03 places this row on the next day,
+                    // while 12:00:05 followed by 12:00:04 stays on the same day.
                     if (Arguments[IndUTC].Length == 8)
                     {
                         string[] subargs = Arguments[IndUTC].Split(":".ToCharArray());
                         Time = Time.AddHours(Convert.ToDouble(subargs[0]));
                         Time = Time.AddMinutes(Convert.ToDouble(subargs[1]));
                         Time = Time.AddSeconds(Convert.ToDouble(subargs[2]));
-                        if (Time < last) Time = Time.AddDays(1);
+                        Time = ResolveDay(Time, last);
                     }
                     else if (Arguments[IndUTC].Length > 8)
                     {
@@ -341,6 +342,24 @@
             return null;
         }
 
+        /// <summary>
+        /// How far a row's clock may step back from the previous row and still count as a row that
+        /// is merely out of order. A larger step back means the clock has passed midnight.
+        /// </summary>
+        private static readonly TimeSpan MaxStepBack = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Moves a time on the file's date forward by whole days until it is at most MaxStepBack
+        /// earlier than the previous row's time.
+        /// </summary>
+        private static DateTime ResolveDay(DateTime Time, DateTime Previous)
+        {
+            // The tolerance is added to Time rather than taken from Previous, because Previous is
+            // DateTime.MinValue before the first accepted row and cannot go any lower.
+            while (Time + MaxStepBack < Previous) Time = Time.AddDays(1);
+            return Time;
+        }
+
 
         public static void Draw(float WindowWidth, float WindowHeight, int UnixTime, RenderSurface rs) 
         {
